The monster cell repeats itself in ways that make it easy to change one copy and forget the others. The icon logic for Fusion, Sell and Evolve is three identical blocks of six icon toggles, with Home as a fourth block of toggles. The hold logic (mark the hold, clear the press stamp, call the hold callback) is written twice with the 0.5 second limit typed in each place. UpdateCellUI also branches just to pass its own flag through. Simplify this without changing which icons show, when a hold fires, or what callers see.

SetButton today is four consecutive if blocks keyed on buttonAction. The Fusion, Sell and Evolve blocks are the same text: when isActive is true they show activeIconCheckOn or activeIconCheckOff according to isSelected and hide the rest. Otherwise they do the same with iconCheckOn and iconCheckOff. Both remove icons are always set inactive. The Home block turns all six off. Only the action constant in each condition differs, so any future change to the icon rules would need to be made three times.

In every branch, each of the six icons receives one boolean, and the two remove icons always receive false. That means the whole method reduces to choosing four booleans: active on, active off, plain on, plain off. I will move the six SetActive calls into one private helper that takes those four values and hides both remove icons itself. SetButton then only picks the values: (isSelected, !isSelected, false, false) for a focused cell, (false, false, isSelected, !isSelected) for an unfocused one, and all false for Home.

The three identical action branches become one condition joined with ||, and Home becomes an else-if. The old ifs were independent, not chained, but an action value can match at most one of the four constants, assuming the FusionFlashMenu.Action values are distinct, as they probably are. So chaining them changes nothing. A value outside the four still touches no icon, which keeps the doc comment's last sentence ("Any other action value leaves the icons untouched") accurate. The rest of that comment still holds too.

I also considered a switch with fall-through cases. C# only lets empty case labels stack, so that would work, but the enum is cast to int in each comparison, and a switch would need the same casts in every case label. A single || condition reads more directly. I am leaving the enum casts as they are, with the odd space in "(int) FusionFlashMenu" included, because they are not the issue.

One small difference is the order in which SetActive reaches the six objects. The old active branch touched the active icons first, while the old inactive and Home branches touched the plain icons first. The helper always goes active first, then plain. These are six separate GameObjects, each given a fixed final state, so the end result is the same. Only any OnEnable/OnDisable callbacks on those icons could notice the order, and such callbacks probably do not exist on plain check sprites.

For example, with buttonAction set to Sell, isActive true and isSelected false: the old code turned activeIconCheckOff on and the other five off. The new code calls the helper with (false, true, false, false), which gives the same six states. With Home, both versions end with all six hidden.

The hold detection is the second duplicate. The release handler and Update each set inHold, clear time_press and invoke holdCellAtIndex if it is not null, each comparing delta_time against a literal 0.5f. I will move the firing into one private method that sets inHold to true, clears time_press and calls the delegate when set. I will also give the threshold a private constant, so that the two comparisons cannot drift apart.

In Update, the order inside the new method matches the old order (inHold, then the stamp, then the callback). So a callback that reads inHold or starts a new press sees the same state as before. The release handler already clears time_press before it compares, so clearing it again inside the helper does nothing. inHold is still set before the callback, and inUse is still cleared after the if, as before. The rule that whichever side sees the elapsed time first fires and the other skips is unchanged, because both sides still test time_press != 0 before doing anything.

Here is the timing example from the handler's comment under both versions. A press stamps 10.0. Update runs at 10.6, measures 0.6, which is greater than 0.5, fires once and zeroes the stamp. The release at 11.0 then sees time_press equal to zero and does nothing. A release at 10.2 measures 0.2, the comparison fails, and the press stays a tap with inHold false. A drag still zeroes time_press and inUse, so scrolling never fires the hold. The comparison is still strictly greater than, so an elapsed time of exactly 0.5 does not count as a hold, which is the same as before.

The Update block currently has tab indentation mixed with spaces. Since I am rewriting it, I will indent it with spaces like the rest of the class and place the firing helper just below Update. In UpdateCellUI, the if/else that calls SetDisplayMonsterInfo(true) or SetDisplayMonsterInfo(false) is simply SetDisplayMonsterInfo(isFocus). The surrounding calls to ChoseBaseMonster and the selectedMonster read-back stay exactly as they are, including their order relative to the display change. I considered fetching the Fusion component once into a local variable, but that would change behaviour when the controller lacks the component, because Unity's null comparison would then skip work that currently throws. That is outside this cleanup.

No public name changes. holdCellAtIndex, buttonAction, isSelected, SetButton, Focus, LoseFocus, SetDisplayMonsterInfo and UpdateCellUI keep their signatures. The select controller assigns the hold callback and calls UpdateCellUI(false), and the sell controller calls SetButton after setting its fields. Both get the same result as before. The new helper and constant are private. The header comment talks about "more than 0.5 seconds", which still matches the constant's value, so it needs no change.

A test should fix in place the icon table for each of the four actions, crossed with isActive and isSelected, and check that an unknown action value leaves previously set icons as they were. For the hold, it should check that a press followed by an Update past the threshold calls the callback exactly once with monsterIndex, even when a late release follows. It should also check that a release before the threshold never calls it, and that a drag in between suppresses it on both paths.

@@ -47,6 +47,9 @@
 
     public bool isSelected = false;
     public int buttonAction;
+
+    // A press held longer than this many seconds counts as a hold.
+    private const float HOLD_SECONDS = 0.5f;
 
     private float time_press = 0;
     private bool inUse = false;
@@ -95,11 +98,9 @@
                     {
                         delta_time = Time.realtimeSinceStartup - time_press;
                         time_press = 0;
-                        if (delta_time > 0.5f)
+                        if (delta_time > HOLD_SECONDS)
                         {
-                            inHold = true;
-                            if (holdCellAtIndex != null)
-                                holdCellAtIndex(monsterIndex);
+                            FireHold();
                         }
                         inUse = false;
                     }
@@ -132,81 +133,30 @@
     /// </summary>
     public void SetButton ()
     {
-        if (buttonAction == (int) FusionFlashMenu.Action.Fusion)
+        if (buttonAction == (int) FusionFlashMenu.Action.Fusion
+            || buttonAction == (int)FusionFlashMenu.Action.Sell
+            || buttonAction == (int)FusionFlashMenu.Action.Evolve)
         {
             if (isActive)
-            {
-                activeIconCheckOn.SetActive(isSelected);
-                activeIconCheckOff.SetActive(!isSelected);
-                activeIconRemove.SetActive(false);
-                iconCheckOn.SetActive(false);
-                iconCheckOff.SetActive(false);
-                iconRemove.SetActive(false);
-            }
+                ShowIcons(isSelected, !isSelected, false, false);
             else
-            {
-                iconCheckOn.SetActive(isSelected);
-                iconCheckOff.SetActive(!isSelected);
-                iconRemove.SetActive(false);
-                activeIconCheckOn.SetActive(false);
-                activeIconCheckOff.SetActive(false);
-                activeIconRemove.SetActive(false);
-            }
-        }
-        if (buttonAction == (int)FusionFlashMenu.Action.Sell)
-        {
-            if (isActive)
-            {
-                activeIconCheckOn.SetActive(isSelected);
-                activeIconCheckOff.SetActive(!isSelected);
-                activeIconRemove.SetActive(false);
-                iconCheckOn.SetActive(false);
-                iconCheckOff.SetActive(false);
-                iconRemove.SetActive(false);
-            }
-            else
-            {
-                iconCheckOn.SetActive(isSelected);
-                iconCheckOff.SetActive(!isSelected);
-                iconRemove.SetActive(false);
-                activeIconCheckOn.SetActive(false);
-                activeIconCheckOff.SetActive(false);
-                activeIconRemove.SetActive(false);
-            }
-        }
-
-        if (buttonAction == (int)FusionFlashMenu.Action.Evolve)
-        {
-            if (isActive)
-            {
-
-                activeIconCheckOn.SetActive(isSelected);
-                activeIconCheckOff.SetActive(!isSelected); 
-                activeIconRemove.SetActive(false);
-                iconCheckOn.SetActive(false);
-                iconCheckOff.SetActive(false);
-                iconRemove.SetActive(false);
-            }
-            else
-            {
-                iconCheckOn.SetActive(isSelected);
-                iconCheckOff.SetActive(!isSelected);
-                iconRemove.SetActive(false);
-                activeIconCheckOn.SetActive(false);
-                activeIconCheckOff.SetActive(false);
-                activeIconRemove.SetActive(false);
-            }
-        }
-
-        if (buttonAction == (int)FusionFlashMenu.Action.Home)
-        {
-            iconCheckOn.SetActive(false);
-            iconCheckOff.SetActive(false);
-            iconRemove.SetActive(false);
-            activeIconCheckOn.SetActive(false);
-            activeIconCheckOff.SetActive(false);
-            activeIconRemove.SetActive(false);
-        }
+                ShowIcons(false, false, isSelected, !isSelected);
+        }
+        else if (buttonAction == (int)FusionFlashMenu.Action.Home)
+        {
+            ShowIcons(false, false, false, false);
+        }
+    }
+
+    // Sets the active and plain check icons as given; both remove icons are always hidden.
+    private void ShowIcons(bool activeOn, bool activeOff, bool plainOn, bool plainOff)
+    {
+        activeIconCheckOn.SetActive(activeOn);
+        activeIconCheckOff.SetActive(activeOff);
+        activeIconRemove.SetActive(false);
+        iconCheckOn.SetActive(plainOn);
+        iconCheckOff.SetActive(plainOff);
+        iconRemove.SetActive(false);
     }
 
     public void Focus () {
@@ -228,14 +178,7 @@
             fusionController.GetComponent<Fusion>().ChoseBaseMonster(monster);
         }
 
-        if (isFocus)
-        {
-            SetDisplayMonsterInfo(true);
-        }
-        else
-        {
-            SetDisplayMonsterInfo(false);
-        }
+        SetDisplayMonsterInfo(isFocus);
 
 		if (fusionController != null) {
 			isSelected = fusionController.GetComponent<Fusion>().selectedMonster.Contains(monster);
@@ -251,13 +194,20 @@
         // Fires the hold while the finger is still down, once 0.5 seconds have passed, and clears
         // the stamp so it fires only once.
         if ( time_press != 0 ) {
-			delta_time = Time.realtimeSinceStartup - time_press;
-			if (delta_time > 0.5f) {
-				inHold = true;
-				time_press = 0;
-                if (holdCellAtIndex != null)
-                    holdCellAtIndex(monsterIndex);
+            delta_time = Time.realtimeSinceStartup - time_press;
+            if (delta_time > HOLD_SECONDS) {
+                FireHold();
             }
         }
     }
+
+    // Marks the hold, clears the press stamp so neither Update nor the release handler fires
+    // again for this press, and reports the hold.
+    private void FireHold()
+    {
+        inHold = true;
+        time_press = 0;
+        if (holdCellAtIndex != null)
+            holdCellAtIndex(monsterIndex);
+    }
 }
